The activity test claims that the rows open their details, but it only double-clicks one row. It then checks that some captured details contain a "Full path" pair. It never checks that the dialog describes the row that was double-clicked. A details view that showed a stale or wrong row would still pass if that row carried the same pair. The blocked-attempt row and the unknown-code row are never opened at all. The test should prove that each double-clicked row opens exactly one details view, and that each view shows that row's own operation and data.

Today the first test builds a group with six activity entries. It opens the activity view from Form1 and waits until `dgActivity` has six rows. It reads the operation names, then puts the current cell on row 1 and fires `dgActivity_DoubleClick` once. The dialog branch of the handler stores `MetaRows(f)` into a single `details` list. The only check on the details is `Assert.Contains("Full path=/x/a.png.cir", details)`.

That check says nothing about which row the dialog came from. Suppose the double-click handler took the wrong row, for example row 0 instead of the current one, or a previously selected row. The test would still pass whenever that other row's meta happened to hold the same pair. It also never opens the BlockedViewAttempt row or the Unknown row. So the claim in the test name, that the view opens the details of the default group's messages, is only proven for one message. If no dialog opens at all, `details` stays null. The failure then comes from passing null into `Assert.Contains`, not from an assertion that says a dialog was expected.

I want each double-click tied to the dialog it produced. Double-clicking several rows in a row gives several dialogs. A single `details` variable would keep only the last one. So I collect one list of meta rows per dialog, in the order they open. The dialog branch appends instead of assigning. Because `Ui.Click` is already called synchronously here and the dialog branch closes each ViewMetaDlg before returning, the dialogs should arrive one after another, in click order. That is probably how the existing single click already works, and the loop only repeats it.

The rows I pick are 1, 2 and 5. Row 1 is the FileViewed entry, which is the only one recorded with a "Full path" meta pair. Row 2 is the BlockedViewAttempt from `TrackUnauthorizedAccess`, which gets no such dictionary. Row 5 is the entry with code 42, which the operations assertion already expects to show as "Unknown". These three differ in operation and in meta, so a dialog for the wrong row cannot pass by accident. I leave out row 0 on purpose. It comes from `Ui.Protect`, and I would only be guessing at what its meta holds.

For every dialog I assert the "Operation= …" line with the row's operation name. That is probably the same "name= value" form the ViewMetaDlg test in this class pins for the fixed rows. For the FileViewed dialog I keep the existing "Full path=/x/a.png.cir" check. For the blocked attempt I assert that this pair is absent. This is the sharpest sign that the dialog did not just reuse the FileViewed row's data. For the Unknown row I also assert "Message= from a newer version", since that message text is the only thing besides the code that marks the entry. Before all of this I assert that exactly three dialogs were captured. That turns a missing or doubled dialog into a clear count mismatch, with no null reference and no index out of range.

Here is one example. Suppose the double-click handler always showed the FileViewed row, whatever the current cell. Under the present lines, `details` would be its meta, the single Contains check would succeed, and the test would pass. Under the new lines, `details[1]` would contain "Operation= FileViewed" and "Full path=/x/a.png.cir". The BlockedViewAttempt assertion would then fail.

Here is another. Suppose the handler ignored double-clicks on rows whose code has no name. Today nothing notices. With the new lines, only two dialogs arrive and `Assert.Equal(3, details.Count)` fails.

Nothing else has to change. The operations list and its assertion stay exactly as they are, and so do the `Ui.Until` wait on six rows and `f.Close()` after the clicks. The `MetaRows` helper is reused as it is. The comment above the click loses its "checked below" tie to a single row, so I widen it to explain why rows 2 and 5 are opened too. The second test is untouched. I add no helper and use no new library, only xUnit asserts from the library already in use, `List<List<string>>` from the standard library, and the existing `Ui` calls in the same way.

One risk I accept is the Unknown row's message line. It assumes the row's Message is the text passed to `AddMessage`, which the rest of the view probably does. If that assumption is wrong, the failure will point straight at it rather than hide a real fault. No check is loosened. The original "Full path" assertion survives unchanged, only scoped to the dialog it belongs to.

@@ -35,7 +35,10 @@
             return await cdp.AddMessage("from a newer version", 42, null);
         });
         var form = Ui.OnUi(() => new Form1());
-        List<string> operations = null, details = null;
+        List<string> operations = null;
+        // One entry per details dialog, in the order the rows below are double-clicked, so each
+        // dialog can be checked against the row it was opened from.
+        var details = new List<List<string>>();
 
         Ui.Run(form, async () =>
         {
@@ -47,7 +50,7 @@
         {
             if (f is ViewMetaDlg)
             {
-                details = MetaRows(f);
+                details.Add(MetaRows(f));
                 f.Close();
                 return;
             }
@@ -55,13 +58,25 @@
             await Ui.Until(() => grid.Rows.Count == 6);
             operations = grid.Rows.Cast<DataGridViewRow>().Select(r => ((ActivityRow)r.DataBoundItem).Operation).ToList();
             // Row 1 is the FileViewed entry, whose meta carries the "Full path" pair checked
-            // below.
-            grid.CurrentCell = grid.Rows[1].Cells[0];
-            Ui.Click(f, "dgActivity_DoubleClick");
+            // below. Rows 2 (BlockedViewAttempt) and 5 (Unknown) are opened too, since their
+            // operations and meta differ, so a dialog showing the wrong row cannot pass.
+            foreach (int row in new[] { 1, 2, 5 })
+            {
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                Ui.Click(f, "dgActivity_DoubleClick");
+            }
             f.Close();
         });
         Assert.Equal(new[] { "FileEncrypted", "FileViewed", "BlockedViewAttempt", "InviteGenerated", "MemberRevoked", "Unknown" }, operations);
-        Assert.Contains("Full path=/x/a.png.cir", details);
+        // Each double-click opens exactly one dialog, and each dialog shows the row it was
+        // opened from rather than whichever row was shown before.
+        Assert.Equal(3, details.Count);
+        Assert.Contains("Operation= FileViewed", details[0]);
+        Assert.Contains("Full path=/x/a.png.cir", details[0]);
+        Assert.Contains("Operation= BlockedViewAttempt", details[1]);
+        Assert.DoesNotContain("Full path=/x/a.png.cir", details[1]);
+        Assert.Contains("Operation= Unknown", details[2]);
+        Assert.Contains("Message= from a newer version", details[2]);
     }
 
     [Fact]
